A timer icon with more than a minute left shows only whole minutes, so its label sits unchanged for up to a minute and looks stuck. Add an opt-in setting per icon to show seconds as well near the end, leaving existing icons' labels unchanged.

formatTime picks its wording from the largest unit left. Once days and hours are both zero it returns the minutes alone, and seconds appear only when the minutes reach zero too. An icon with 4 minutes 5 seconds left therefore reads "4m ", and it reads exactly the same at 4 minutes 50 seconds. The seconds are already in the FormatTime value, since the last branch prints t.s, so nothing new has to be measured; the minutes branch simply discards them.

I could always print seconds in that branch, but this would change the text of every existing icon, and a label that ticks every second through a long wait is not obviously wanted. A plain on/off switch would have the same drawback for icons that enable it. A threshold in minutes is barely more code and lets each icon choose where the finer countdown starts. I make it a public field called secondsBelowMinutes next to the other public fields, with a tooltip because it will probably be set on the icon prefab. It defaults to 0, and since t.m is at least 1 in that branch, 0 can never match and the old text stands. The calling code that sets totalTime on a fresh icon needs no change.

The comparison is strict, to match the word "below". With the threshold at 5, exactly 5 minutes still gives "5m ", and one second later the label becomes "4m 59s". At 4 minutes 5 seconds it gives "4m 05s", where the present code gives "4m ". I pad the seconds to two digits so the label does not change length each time they drop under ten. Under a minute the text stays as it is, for example "9s", because that branch is untouched. A threshold of 60 covers every value the minutes branch can get from a TimeSpan, and times of an hour or more never reach the check.

A test should pin down the default of 0 giving "4m ", the strict boundary at 5 and 4 minutes, the padded "4m 05s", and an hour-long value that keeps its hour format even with a high threshold. The method is public and takes the FormatTime directly, so these cases need no running countdown.

@@ -17,6 +17,8 @@
     public TypeFinish type;
     public Practise referToPractise;
     public int amount;
+    [Tooltip("With fewer whole minutes left than this, the label shows seconds too. 0 never does.")]
+    public int secondsBelowMinutes = 0;
 
     /// <summary>
     /// totalTime must be set before Start, because the countdown begins from it and the bar divides
@@ -26,12 +28,22 @@
         this.time = this.totalTime;
     }
 
+    /// <summary>
+    /// Words the time left by its largest unit. Under an hour the seconds are dropped, unless fewer
+    /// than secondsBelowMinutes minutes are left.
+    /// Example: 4 minutes 5 seconds gives "4m 05s" when secondsBelowMinutes is 5, and "4m " when
+    /// it is 0.
+    /// </summary>
     public string formatTime(FormatTime t) {
         if (t.d > 0) {
             return t.d + "d " + t.h + "h " + t.m + "m";
         } else if (t.h > 0) {
             return t.h + "h " + t.m + "m ";
         } else if (t.m > 0) {
+            // Two digits, so that the label keeps its length while the seconds run down.
+            if (t.m < this.secondsBelowMinutes) {
+                return t.m + "m " + t.s.ToString("00") + "s";
+            }
             return t.m + "m ";
         } else {
             return t.s + "s";
